Path arguments given to the command line are read relative to the wrong directory. The tool moves its working directory to the executable's folder before any command runs. So "WriteStats stats.txt" or "DumpDBAsText data\meta.db", typed in some other folder, points next to the executable instead of at the user's files. Relative paths in every command that takes a file path should mean what they mean in the shell that started the tool, including "\name" and "C:name" forms on the starting drive. Fully qualified paths, resource IDs and the default database must behave as before.

Main calls SetCurrentDirectoryFromExecutable before it looks up the command, and the comment above that call already admits the consequence: from then on, relative paths given as arguments resolve against the executable's directory, not the shell's. Nothing keeps the directory the user was in, so no handler can recover what a relative argument meant. That is the cause, and every command that takes a path inherits it.

The path arguments reach their targets in four ways. WriteStats receives its argument as typed. ConvertFilePathToResourceID does too. HandleDumpDBAsText and HandleFixDB copy items[1] straight into dbpath. ConvertArgumentToResourceID sends anything containing a backslash to the database unchanged. That last one matters most for daily use, because the source control commands for adding, checking out, getting latest, reverting and deleting go through the shared helpers, which probably all end in this conversion.

Take a user in C:\work with the executable in D:\tools\bin. "WriteStats stats.txt" passes the bare string "stats.txt", and by then the process directory is D:\tools\bin, so the file is meant for D:\tools\bin\stats.txt. If the stats are actually written by another process on the far side of the database object, the bare name would depend on that process's directory instead, which is no better. Once the argument is resolved first, WriteStats receives C:\work\stats.txt, and it no longer matters who opens it.

"DumpDBAsText data\meta.db" shows the same fault with a second effect. Today dbpath is "data\meta.db", and the StreamWriter opens the name with its extension swapped to txt, so it tries to create D:\tools\bin\data\meta.txt. If that folder happens to exist, a stray text file appears there. With the argument resolved, dbpath is C:\work\data\meta.db and the text lands in C:\work\data\meta.txt, right beside the database the user named.

The obvious alternative is to stop changing the working directory. I don't want that: the call is there on purpose, and the libraries behind the tool probably find configuration or other files relative to the executable. Removing it would trade a visible fault for hidden ones. Keeping the move and resolving the user's arguments explicitly leaves everything else in the process where it is.

Another option is to turn all the arguments into full paths in Main before the directory changes. Main doesn't know which arguments are paths, though. A priority number or a resource ID would be mangled into a file name. The handlers and the conversion helper are the places that know an argument is a path, so the resolving belongs there, with Main only recording the start directory. I record it before the G2Application constructor runs, so that nothing in that constructor can shift it either.

Simply joining the start directory with the argument isn't quite enough on Windows. Path.Combine returns its second argument untouched when that argument is rooted, and "\stats.txt" counts as rooted even though it names no drive. After the move, such a path would go to D:\stats.txt in the example, while the shell means C:\stats.txt. So I treat a root of length one separately and join the rest to the root of the start directory, which gives C:\stats.txt.

The form "C:stats.txt" has the same trap. It means the current directory on drive C, and Path.GetPathRoot gives "C:" for it. When that matches the drive of the start directory, the remainder is joined to the start directory, giving C:\work\stats.txt. When the argument names another drive in this form, I leave it alone. The tool recorded only one directory, so it has no honest answer for that drive, and the platform's own rule is the best remaining one.

Fully qualified paths must come back exactly as they went in. I don't normalise them, because a caller who passes one today gets that very string handed on, and there is no reason to change its spelling. Only the forms that actually needed the start directory go through Path.GetFullPath, which also folds "..\" so that "..\stats.txt" from C:\work becomes C:\stats.txt.

Resource IDs need care too. ConvertArgumentToResourceID decides on a backslash alone, so an ID such as "assembly:/foo\bar" counts as a path, and somebody may also hand an ID to ConvertFilePathToResourceID by mistake. Joining such text to a directory gives nonsense, and some runtimes throw on the extra colon. I therefore return any argument with a colon beyond the second character unchanged, along with an empty one, so the database judges them as it does now. The backslash test itself stays, so "a/b" is still an ID.

The default database path is deliberately left out of this. When no argument is given, dbpath is whatever MetaDB.MetaData2.DbPath says, and if that is ever relative it probably relies on the executable's directory. The two database commands hold the same five lines to choose between the default and the argument, so I put that choice in one small helper. That way the rule of resolving only what the user typed is written once and the two commands cannot drift apart.

Some behaviour does change for callers. A script that starts the tool from elsewhere and deliberately passes paths relative to the executable will now be read relative to its own folder. That is the point of the fix, and such a script can pass a full path instead. A script that starts the tool from the executable's own folder sees the same files as before. A resolved argument also reaches the database as a full path where it used to arrive bare. The conversion probably accepts that form, since full paths are the natural input for it, but I would check it against a real relative argument.

Two comments have to follow the code. The one above the directory change must say that it is the process that resolves against the executable's folder, and that arguments are handled separately. The one in HandleConvertFilePathToResourceID calls the argument a raw path, which stops being true for relative input. The remark about a null result printing nothing still holds there.

Tests should run with a start directory different from the executable's, ideally on another drive, because in the same folder the old and new behaviour coincide. They should pin that WriteStats and the database dump write beneath the start directory, that "\name" and "C:name" follow the starting drive, that a full path and "assembly:/foo" come back unchanged, and that the dump and repair commands without an argument still use the default database.

@@ -26,6 +26,9 @@
       // This must run before WriteHelpText, which lists the table. It is also called only once,
       // because Dictionary.Add throws on a duplicate key.
       SetUpCommandHandlers();
+      // Remembered before anything can move the working directory, because relative paths given as
+      // arguments are meant relative to the directory the tool was started from.
+      m_startDirectory = Environment.CurrentDirectory;
       G2Application app = new G2Application(args, "Code-Core", false);
 
       Parser parser = new Parser(true);
@@ -46,8 +49,9 @@
       {
         RemoteCallManager.SetMainDispatcher(new ManualDispatcher(System.Threading.Thread.CurrentThread));
 
-        // After this call, relative paths given as arguments resolve against the executable's
-        // directory, not the shell's directory.
+        // After this call, the process resolves relative paths against the executable's directory,
+        // not the shell's directory. Path arguments therefore go through ResolvePathArgument, which
+        // resolves them against the shell's directory.
         SetCurrentDirectoryFromExecutable(parser.ApplicationName);
 
         string command = items[0];
@@ -260,11 +264,12 @@
 
     private static bool HandleConvertFilePathToResourceID(string command, List<string> items)
     {
-      // The argument goes to the database as a raw path, without the backslash test in
-      // ConvertArgumentToResourceID. A null result prints nothing and fails the command.
+      // The argument is always taken as a path, without the backslash test in
+      // ConvertArgumentToResourceID. A relative path is resolved against the start directory first.
+      // A null result prints nothing and fails the command.
       Func<string, bool> execute = filePath =>
         {
-          ResourceID resourceID = Singleton<ResourceDatabase>.Instance.ConvertFilePathToResourceID(filePath);
+          ResourceID resourceID = Singleton<ResourceDatabase>.Instance.ConvertFilePathToResourceID(ResolvePathArgument(filePath));
           if (resourceID != null)
           {
             System.Console.WriteLine(resourceID);
@@ -290,10 +295,11 @@
 
     private static bool HandleWriteStats(string command, List<string> items)
     {
-      // The single argument is the output file path passed to WriteStats.
+      // The single argument is the output file path. A relative path is resolved against the start
+      // directory before it is passed to WriteStats.
       Func<string, bool> execute = filePath =>
         {
-          Singleton<ResourceDatabase>.Instance.WriteStats(filePath);
+          Singleton<ResourceDatabase>.Instance.WriteStats(ResolvePathArgument(filePath));
           return true;
         };
       return ExecuteStringCommand(command, items, execute);
@@ -383,11 +389,7 @@
         return false;
       }
 
-      string dbpath = MetaDB.MetaData2.DbPath;
-      if (items.Count == 2)
-      {
-        dbpath = items[1];
-      }
+      string dbpath = GetDatabasePath(items);
       // The text goes next to the database with its extension swapped, so "data\meta.db" gives
       // "data\meta.txt". The writer is flushed and closed when the using block ends.
       using (StreamWriter w = new StreamWriter(Path.ChangeExtension(dbpath, "txt")))
@@ -405,11 +407,7 @@
         return false;
       }
 
-      string dbpath = MetaDB.MetaData2.DbPath;
-      if (items.Count == 2)
-      {
-        dbpath = items[1];
-      }
+      string dbpath = GetDatabasePath(items);
       // The repair report is written straight to stdout.
       MetaDB.MetaData2.FixDB(dbpath, System.Console.Out);
       return true;
@@ -515,9 +513,65 @@
     {
       // If it's a path, try to convert it to a resource ID. Otherwise, assume that it's actually a resource ID.
       if (argument.Contains("\\"))
-        return Singleton<ResourceDatabase>.Instance.ConvertFilePathToResourceID(argument);
+        return Singleton<ResourceDatabase>.Instance.ConvertFilePathToResourceID(ResolvePathArgument(argument));
       else
         return new ResourceID(argument);
     }
+
+    /// <summary>
+    /// Picks the database for the commands that take an optional database path. Only a path typed by
+    /// the user is resolved against the start directory. The default path is used as it stands.
+    /// </summary>
+    private static string GetDatabasePath(List<string> items)
+    {
+      string dbpath = MetaDB.MetaData2.DbPath;
+      if (items.Count == 2)
+      {
+        dbpath = ResolvePathArgument(items[1]);
+      }
+      return dbpath;
+    }
+
+    // The working directory at process start, before Main moves it to the executable's directory.
+    private static string m_startDirectory;
+
+    /// <summary>
+    /// Makes a relative path argument absolute, as the shell that started the tool would read it.
+    /// Example: "stats.txt" given in "C:\work" becomes "C:\work\stats.txt". A fully qualified path is
+    /// returned unchanged.
+    /// </summary>
+    private static string ResolvePathArgument(string path)
+    {
+      // An empty argument, or one with a colon past the drive position such as "assembly:/foo", is
+      // not an ordinary file path. It is left for the receiver to judge.
+      if (path.Length == 0 || path.IndexOf(':') > 1)
+      {
+        return path;
+      }
+
+      string pathRoot = Path.GetPathRoot(path);
+      string absolutePath;
+      if (pathRoot.Length == 0)
+      {
+        absolutePath = Path.Combine(m_startDirectory, path);
+      }
+      else if (pathRoot.Length == 1)
+      {
+        // "\stats.txt" names no drive, so it belongs to the root of the starting drive.
+        absolutePath = Path.Combine(Path.GetPathRoot(m_startDirectory), path.Substring(1));
+      }
+      else if (pathRoot.EndsWith(":", StringComparison.Ordinal) && m_startDirectory.StartsWith(pathRoot, StringComparison.OrdinalIgnoreCase))
+      {
+        // "C:stats.txt" is relative to the current directory of drive C. That directory is only
+        // known here when C is the starting drive.
+        absolutePath = Path.Combine(m_startDirectory, path.Substring(pathRoot.Length));
+      }
+      else
+      {
+        return path;
+      }
+
+      return Path.GetFullPath(absolutePath);
+    }
   }
 }
